An update handler should recognise its source objects by identity, but today that depends on how the objects define equality. If a source compares by value and one of those values changes, its handler can stop reacting to it, or the check for which handler runs after which can fail. Two separate but equal sources are also taken for one. Wanted: only the very same object counts as a match, whatever its equality or current state. What a handler matches may be settled when it is created. The inputs and outputs it exposes must stay as passed in.

The comment in IsFunctionOf says that matching is by source reference, but the line under it does not guarantee that. It calls Inputs.TryGetValue, and Inputs is whatever dictionary the constructor received. The comparer of that dictionary decides what counts as the same source. A plain Dictionary uses the key's own Equals and GetHashCode, so matching is by reference only as long as no source type overrides them.

That is a weak assumption for these keys in particular. They implement INotifyPropertyChanged, so they exist in order to be changed. A source type that derives its hash code from a mutable property is a poor dictionary key, because changing that property leaves the entry filed under the old hash. The handler then fails quietly: IsFunctionOf returns false, and nothing shows that an update has been skipped. UpdateManager picks the nodes to run by asking IsFunctionOf, so a false answer there means the handler's action does not run.

Take a source whose Equals and GetHashCode use Name, with Name set to "Dach", and a handler whose inputs map that source to "Name" and "Menge". Name is then set to "Fassade" and the source announces the change. With the present lines, TryGetValue computes the hash for "Fassade", while the entry was stored under the hash for "Dach", so the lookup misses and the result is false. The very first notification about Name is lost, and so is every later one about Menge while the name stays different. With an identity lookup the hash does not depend on Name, the entry is found, and both property names give true.

FollowsDirectlyOn has the same dependency twice. It looks up each output source of the other handler in Inputs, then goes back to other.Outputs with the same key through the indexer. If the other handler's dictionary is filled before the name changes and this handler's dictionary afterwards, the first lookup succeeds and the indexer can throw KeyNotFoundException for a key that has just been enumerated from that very dictionary. Walking key and value together removes that second lookup altogether.

The opposite error is possible too. Suppose two distinct sources are both named "Dach", one handler writes Kosten on the first, and another handler reads Kosten on the second. Today FollowsDirectlyOn returns true, because the two keys are equal and the property name matches, although no data flows between the handlers. UpdateManager uses this answer to link nodes, so the ordering gains a false dependency, and in an unlucky arrangement probably a false cycle. Under identity the lookup for the first source finds nothing among the inputs, and the answer is false.

I could ask whoever builds the dictionaries to pass a reference comparer. That leaves the promise of this class in the hands of its callers, and an IDictionary parameter cannot express the requirement. I could also scan Inputs with ReferenceEquals on every call. That would be correct, but it gives up keyed lookup and has to be repeated in both methods. I prefer the constructor to build two private lookups, _inputLookup and _outputLookup, which share one comparer type and leave both query methods short.

The comparer, SourceReferenceComparer, uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The latter matters as much as the former: calling obj.GetHashCode() would go straight back to the overridden, mutable value. It needs the System.Runtime.CompilerServices import. I keep the comparer private and nested, since nothing outside the handler has a reason to use it.

The values become HashSet<string> instead of List<string>. Both query methods only ask whether a name is present, or whether two groups of names share one, so order and duplicates carry no meaning there. The default string comparison of HashSet is ordinal and case-sensitive, as List.Contains is, so "Menge" and "menge" remain different names. A null property name still simply gives false, and a null source still raises ArgumentNullException from TryGetValue.

One corner case deserves care while the lookups are built. If a source's hash changes while the caller is still filling a dictionary, the same object can sit in it under two entries. Adding each entry blindly to an identity-based dictionary would then throw on the second one. BuildLookup therefore fetches the existing set when there is one and merges the names, so a handler declared with Name in one entry and Menge in the other reacts to both.

The price is that the lookups are copies. If someone changes the dictionary or one of its lists after construction, IsFunctionOf no longer notices, whereas today it does. I accept that, because NotificationHandler walks Inputs.Keys when a handler is added, probably to subscribe to the sources, so an input added later would most likely not be heard anyway. I state this in the remarks on the class rather than leave it to be discovered.

Inputs and Outputs keep their types and return the same dictionary instances as before. NotificationHandler and UpdateManager both read them directly, and ToString prints their keys, so replacing them with the lookups would spread a local correction across the assembly. I document on the two properties that they are the dictionaries as passed in and that matching does not go through them, because otherwise the next person could easily reach for Inputs.TryGetValue again. The lookups are filled after the three assignments with their null checks, so those exceptions still come first.

A test should use a small source type with value equality over a mutable name. It should pin down that IsFunctionOf stays true after the name changes, that an equal but distinct instance gives false, and that FollowsDirectlyOn is false for two equal sources yet true for one shared source that was renamed between building the two handlers. A further case should fill a dictionary with the same object twice around a rename and check that the properties of both entries match. Finally, Inputs and Outputs should be asserted to be the very instances handed to the constructor.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 // This file contains implementations that shall not be used outside of ths assembly
 
 namespace Selvolio.Kostenrisiko.Implementation
@@ -11,14 +12,33 @@
     /// Encapsulates information about an action described by source properties
     /// and the resulting target properties which are changed during execution.
     /// </summary>
+    /// <remarks>
+    /// Sources are matched by object identity, regardless of how they implement equality.
+    /// What a handler matches is settled on construction; later changes to the passed
+    /// dictionaries have no effect on it.
+    /// </remarks>
     internal class UpdateHandler
     {
+        #region Fields (2)
+
+        private readonly IDictionary<INotifyPropertyChanged, HashSet<string>> _inputLookup;
+
+        private readonly IDictionary<INotifyPropertyChanged, HashSet<string>> _outputLookup;
+
+        #endregion Fields
+
         #region Properties (3)  
 
         public Action Action { get; }
 
+        /// <summary>
+        /// Gets the inputs as passed in. Its comparer is up to the caller, so matching does not use it.
+        /// </summary>
         public IDictionary<INotifyPropertyChanged, List<string>> Inputs { get; }
 
+        /// <summary>
+        /// Gets the outputs as passed in. Its comparer is up to the caller, so matching does not use it.
+        /// </summary>
         public IDictionary<INotifyPropertyChanged, List<string>> Outputs { get; }
 
         #endregion Properties
@@ -47,6 +67,9 @@
             Action = action ?? throw new ArgumentNullException("action");
             Inputs = inputs ?? throw new ArgumentNullException("inputs");
             Outputs = outputs ?? throw new ArgumentNullException("outputs");
+
+            _inputLookup = BuildLookup(inputs);
+            _outputLookup = BuildLookup(outputs);
         }
 
         #endregion Constructors
@@ -64,9 +87,9 @@
         /// </returns>
         public bool IsFunctionOf(INotifyPropertyChanged notifyPropertyChanged, string property)
         {
-            List<string> inputProperties;
+            HashSet<string> inputProperties;
             // Matching is by source reference and exact, case-sensitive property name.
-            return Inputs.TryGetValue(notifyPropertyChanged, out inputProperties) && inputProperties.Contains(property);
+            return _inputLookup.TryGetValue(notifyPropertyChanged, out inputProperties) && inputProperties.Contains(property);
         }
 
         /// <summary>
@@ -82,10 +105,10 @@
         {
             // True when any property written by other is read by this handler, which makes this
             // handler run after other.
-            foreach (INotifyPropertyChanged outputNotifyPropertychanged in other.Outputs.Keys)
+            foreach (KeyValuePair<INotifyPropertyChanged, HashSet<string>> output in other._outputLookup)
             {
-                List<string> properties;
-                if (Inputs.TryGetValue(outputNotifyPropertychanged, out properties) && properties.Any(p => other.Outputs[outputNotifyPropertychanged].Contains(p)))
+                HashSet<string> properties;
+                if (_inputLookup.TryGetValue(output.Key, out properties) && properties.Overlaps(output.Value))
                 {
                     // An input has a connected output of the other configuration
                     return true;
@@ -108,5 +131,53 @@
         }
 
         #endregion Methods
+
+        #region Helper Methods (1)
+
+        /// <summary>
+        /// Copies the properties per source into a lookup which identifies sources by reference.
+        /// </summary>
+        private static IDictionary<INotifyPropertyChanged, HashSet<string>> BuildLookup(IDictionary<INotifyPropertyChanged, List<string>> propertiesBySource)
+        {
+            var lookup = new Dictionary<INotifyPropertyChanged, HashSet<string>>(new SourceReferenceComparer());
+            foreach (KeyValuePair<INotifyPropertyChanged, List<string>> entry in propertiesBySource)
+            {
+                // The same object can occur twice if its hash code changed while the
+                // dictionary was being filled, so its entries are merged.
+                HashSet<string> properties;
+                if (!lookup.TryGetValue(entry.Key, out properties))
+                {
+                    properties = new HashSet<string>();
+                    lookup.Add(entry.Key, properties);
+                }
+
+                properties.UnionWith(entry.Value);
+            }
+
+            return lookup;
+        }
+
+        #endregion Helper Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Compares sources by identity, so that changing a source never affects its lookup.
+        /// </summary>
+        private sealed class SourceReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                // Bypasses overrides of GetHashCode, which may depend on mutable state.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
